The round keeps a single score total, so the result screen cannot tell players how much of their score came from running, how much from coins, and how much from everything else. Every gain is folded into one number the moment it is awarded.

Each score gain should also be credited to its source: distance, coins or other bonuses. The result screen should be able to ask what share of the score came from each source. Existing callers that award score must keep working and get the same totals. The per-source figures must be cleared with the rest of the round.

Today every path that raises the round score ends in the same line inside `AddScore`. That line adds `point * SCENE_LEVEL_RATIO * PropItemEffectManager.GetMultiPointValue()` to `Score.Value`. Three kinds of callers reach it:

- `AddGoldItem` passes `val * GOLD_2_SCORE`.
- `AddSilverItem` passes `SILVER_2_SCORE * val`.
- `OnUpdate` passes `DIST_POINT` each time the accumulated distance passes one unit.

Other game code, for example tests that award 300 points directly, calls `AddScore` with plain points. Once the gain lands in `Score`, nothing records where it came from. A breakdown screen therefore has nothing to read, and it cannot rebuild one. The multiplier from `GetMultiPointValue` changes during a round, so the coin counts and the distance cannot be turned back into points after the fact.

The cause is simple: `AddScore` only has the point count and no notion of source. The obvious place to fix it is where the gain is computed. That one multiplication is the only point where the exact scaled amount exists.

I want each gain booked in two places at once: into `Score` as now, and into one of three share totals. I will call them `DistanceScore`, `CoinScore` and `BonusScore`. They are `VarFloat`s, like `Score`, so they behave the same way for anything that observes them. To say which share a gain belongs to, I add a small nested `ScoreSource` enum with `Distance`, `Coin` and `Bonus`, plus an overload `AddScore(int point, ScoreSource eSource)`. The overload computes the gain once, adds it to `Score`, and adds the same value to the share picked by a private lookup that maps the enum to its `VarFloat`.

I considered a different approach: leave `AddScore` alone and have each coin or distance caller add its own share by recomputing the scaled value. That would duplicate the `SCENE_LEVEL_RATIO` and multiplier formula in three places. It would also risk the shares drifting from `Score` whenever someone changes the formula in one place only. I also considered a private helper that returns the gain, with the bookkeeping left to each caller. That works, but it keeps the source out of sight for other game code. With a public enum overload, future callers that award points for something specific can book them correctly without touching this class again.

The existing signature `AddScore(int point, bool bPlusPointRatioLV = true)` must keep working. Callers pass just an int today, and the flag may be passed elsewhere. That method now forwards to the new overload with `ScoreSource.Bonus`. Anything that is neither distance nor a coin counts as a bonus.

Overload resolution is safe:

- `AddScore(300)` only fits the bool version, through its default.
- `AddScore(5, true)` only fits the bool version.
- `AddScore(DIST_POINT, ScoreSource.Distance)` only fits the new one.

An int and an enum never compete for the same argument here. The bool parameter was unused before and remains unused. I leave it in place so no caller breaks.

`AddGoldItem` and `AddSilverItem` switch to the overload with `ScoreSource.Coin`. The distance branch in `OnUpdate` switches to `ScoreSource.Distance`. The points passed stay the same, so `Score` gets exactly what it got before, in the same order. The distance comment in `OnUpdate` is still true: only one point is taken per call. The comment on the old `AddScore` body moves with the formula into the new overload and gains a sentence about the source share. The file header gets a sentence about the per-source booking, so it no longer describes scoring as a single total.

For the result screen I add `GetScoreShare(ScoreSource)`. It returns the fraction of `Score` that came from that source. Early in a round, or in a round with no points, `Score` is 0. Dividing there would give NaN, so the method returns 0 whenever `Score.Value` is not positive. The three shares are separate float sums. Their ratio to `Score` can come out a hair above 1 from rounding, so I clamp with `Mathf.Clamp01`, which the file already uses in `UpdateMoveSpeed`.

`Reset` has to zero the three shares next to `Score.Value = 0`. `Init` calls `Reset`, so every new round starts with clean shares. Otherwise the second round's breakdown would include the first round's points while `Score` started from zero, and the shares could exceed the total.

Here are two examples at multiplier 1. Picking up one gold coin today adds 10 × 8.8 = 88 to `Score` and nothing else. With the change it adds 88 to `Score` and 88 to `CoinScore`. A direct `AddScore(300)` adds 2640 to `Score` today. Afterwards it adds 2640 to `Score` and 2640 to `BonusScore`. After both, `GetScoreShare(ScoreSource.Coin)` is 88 / 2728, about 0.032, and the bonus share is about 0.968.

Edge cases:

- A multiplier change mid-round is handled naturally, because each gain is booked with the multiplier in force at that moment.
- The `RealGoldNum` conversion of silver into gold is only a count. It has no effect on score, so the shares are unaffected by it.
- Negative points are not something any caller passes today. If one did, the share would shrink with `Score` and stay consistent.

A test should pin down several things. After a mix of gold, silver, distance and direct `AddScore` calls, `DistanceScore + CoinScore + BonusScore` should equal `Score` within a small tolerance. `AddScore(300)` should land entirely in `BonusScore`. `GetScoreShare` should return 0 right after `Reset`. All three shares should be 0 after `Reset` even if they were non-zero before. The existing test that runs until five gold coins are collected and then calls `AddScore(300)` should still see the same `Score` it sees today.

@@ -2,6 +2,8 @@
  * Holds static per-round statistics: distance run, play time, collected coins, items, revive
  * counts and score. OnUpdate, called once per frame, adds distance from the current speed, adds
  * play time, raises the speed over time and awards one base score point for each unit of distance.
+ * Every score gain is also booked to a distance, coin or bonus share so the result screen can show
+ * where the score came from.
  * Reset zeroes the counters, and Init resets them before setting the start speed ratio and opening
  * the gameplay page.
  */
@@ -44,6 +46,20 @@
 
     public static VarInt CollectPropNum = new VarInt(0);//收集道具数量
     public static VarFloat Score = new VarFloat(0);//游戏分数
+
+    /// <summary>
+    /// Where a score gain comes from. Every gain is added to Score and to the matching share
+    /// below, so DistanceScore + CoinScore + BonusScore equals Score up to float rounding.
+    /// </summary>
+    public enum ScoreSource
+    {
+        Distance,
+        Coin,
+        Bonus,
+    }
+    public static VarFloat DistanceScore = new VarFloat(0);//跑动距离得分
+    public static VarFloat CoinScore = new VarFloat(0);//金银币得分
+    public static VarFloat BonusScore = new VarFloat(0);//其他得分
 
     public static VarInt SilverNum = new VarInt(0);//收集得银币数
     public static VarInt GoldNum = new VarInt(0);//收集得到的金币数
@@ -86,13 +102,13 @@
     public static void AddGoldItem(int val)
     {
         GoldNum.Value += val;
-        AddScore(val * GOLD_2_SCORE);
+        AddScore(val * GOLD_2_SCORE, ScoreSource.Coin);
     }
     
     public static void AddSilverItem(int val)
     {
         SilverNum.Value += val;
-        AddScore(SILVER_2_SCORE * val);
+        AddScore(SILVER_2_SCORE * val, ScoreSource.Coin);
     }
     
     //统一处理时间、路程、速度
@@ -112,7 +128,7 @@
         if (m_dAddiveDistance.Value > DIST_POINT)
         {
             m_dAddiveDistance.Value -= DIST_POINT;
-            AddScore(DIST_POINT);
+            AddScore(DIST_POINT, ScoreSource.Distance);
         }
     }
 
@@ -129,11 +145,47 @@
         PlayerProperty.mMoveSpeed.Value = Mathf.Lerp(MIN_MOVE_SPEED * m_dStartSpeedRatio + MagicEnergyEffect.SPEED_RATIO * 4, MAX_MOVE_SPEED + MagicEnergyEffect.SPEED_RATIO * 4, dRatio);
     }
     
+    /// <summary>
+    /// Adds points that come from neither distance nor coins; they count toward BonusScore.
+    /// </summary>
     public static void AddScore(int point, bool bPlusPointRatioLV = true)
     {
+        AddScore(point, ScoreSource.Bonus);
+    }
+
+    public static void AddScore(int point, ScoreSource eSource)
+    {
         // Score gains point × 8.8 × the current multiplier. One gold coin gives 10 × 8.8 = 88 at
-        // multiplier 1.
-        Score.Value += point * SCENE_LEVEL_RATIO * PropItemEffectManager.GetMultiPointValue();
+        // multiplier 1. The same gain is booked to the share of its source.
+        float dGain = point * SCENE_LEVEL_RATIO * PropItemEffectManager.GetMultiPointValue();
+        Score.Value += dGain;
+        GetSourceScore(eSource).Value += dGain;
+    }
+
+    /// <summary>
+    /// Fraction of this round's Score that came from the given source, between 0 and 1. Returns 0
+    /// while Score is not positive so the result screen never divides by zero.
+    /// </summary>
+    public static float GetScoreShare(ScoreSource eSource)
+    {
+        if (Score.Value <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(GetSourceScore(eSource).Value / Score.Value);
+    }
+
+    private static VarFloat GetSourceScore(ScoreSource eSource)
+    {
+        switch (eSource)
+        {
+            case ScoreSource.Distance:
+                return DistanceScore;
+            case ScoreSource.Coin:
+                return CoinScore;
+            default:
+                return BonusScore;
+        }
     }
     
     public static void Reset()
@@ -149,6 +201,7 @@
 
         m_dAddiveDistance.Value = m_dPlayTime2CaculateSpeed = mPlayTime.Value = mRunDistance.Value = 0;
         Score.Value = 0;
+        DistanceScore.Value = CoinScore.Value = BonusScore.Value = 0;
         CollectPropNum.Value = 0;
 
         // Zeroing the magic energy bonus restarts the speed ramp without it.
